When the panel table of the questionnaire runs over a page, the break can fall in the middle of a panel. The rows carried over then have an empty panel cell, so the reader cannot tell which panel they belong to. Keep a panel's rows on one page whenever they fit there, even if that costs an extra page. Where a panel must be split, show its number again at the top of the next page. Title middle parts as "(продолжение)", keeping "(окончание)" for the last. A row taller than a page must still finish building. Tables that fit without a break stay as they are.

The table splitter in Build works purely by height. For each part it reserves the gap, the header and the next row, starts a new page if those would cross yMin, and then takes rows for as long as the running height stays above yMin. It has no notion of what the rows mean, so the cut lands wherever the space runs out. For the numbered parameter list that is harmless, because each row stands by itself.

For the panel table it is not harmless. PanelRow writes the panel number only when firstOfPanel is true and leaves the first cell empty otherwise. On one page that reads well, as the number heads its group. Once the cut falls inside a group, the next page opens with a header followed by a row whose panel cell is blank, and the reader has to go back a page to find out which panel it is. On a document used to order equipment, that invites mistakes.

Two smaller faults sit in the same loop. Every part after the first is titled with " (окончание)", so a table in three parts announces its end twice. And a row that does not fit even an empty page is never placed: idx does not move, the outer loop runs again, and each pass adds another table holding only a header. Building such a sheet never ends. A row that tall is unlikely, but the loop should not depend on that.

A concrete case shows the main problem. Take a later page, where tables start at -9 and the floor is -275, a header 20 high, so 30 with the gap, and rows of three lines, which rowH makes 16.4 each. Five panels have three rows each. Fourteen rows bring the table to 30 + 229.6 = 259.6, which ends at -268.6 and fits. The fifteenth would end at -285 and does not. Today the page therefore ends with two rows of panel 5, and its third row opens the next page with an empty first cell.

With the new rule the cut is moved back to the start of the group it falls in. The first part takes twelve rows, panels 1 to 4, and panel 5 goes to the next page whole, where it needs only 79.2 with its header. Nothing has to be repeated, since its first row already carries the number. The price is some empty space at the foot of the page, which I accept for a table read by panel.

Moving back is only right when the group can fit on a page at all. I therefore measure the whole group together with a header against a blank later page, and if it is still too tall I keep the cut where the height put it. Take a panel of thirty such rows starting at the top of a later page: it gives parts of fourteen, fourteen and two. The second and third parts then open with the panel number copied from the first row of the group, and their titles read "(продолжение)" and "(окончание)". Today both would say "(окончание)" and both would open with a blank cell.

The alternative of always starting a new page for a group that does not fit below is simpler, because it needs no figure for a blank page. But it would push an oversized panel to a fresh page and split it there anyway, wasting the room left on the current one. Comparing with a blank page avoids that, so the start and floor of a page have to be available outside newPage. I move both into a shared place that newPage also reads, so the two can never disagree. The values stay the same: -9 for the start, -250 for the floor of the first page and -275 for later ones.

Another option is to have PanelRow write the number in every row. That would settle the reading problem in one line, but it would change every questionnaire where a panel has more than one row, including those on one page, and lose the visual grouping. Repeating the number only where a break falls inside a panel leaves PanelRow and its results alone. The repeated number goes into a copy of the row, so the prepared row list is not altered.

The choice of how many rows to take becomes a function of its own, working on row heights, group keys and page limits. It can then be checked without a sheet model. It compares heights with the same expression the loop uses now, the top minus the running height including the next row, starting from the gap plus the header. I keep that form on purpose: rearranging the sum could tip a row that lands exactly on the floor to the other side through rounding, and tables that do not need the new rule should not shift.

Groups are recognised by comparing neighbouring keys, and for the panel table the key is the Panel of each column. That matches how firstOfPanel is decided, since a group starts when Panel differs from the previous column. If the same panel number came back later after another panel, the two runs would remain separate groups, as they do today. The parameter list passes no groups, and each of its rows then counts as a group of its own, so its page breaks fall exactly where they do now.

The start of the panel table needs care as well, since it follows the parameter list on whatever room is left. Suppose y is at -200 on the first page, with the same header and rows. Today the header and one row of panel 1 take 46.4 of the 50 available, and the other two rows go over. Under the new rule nothing is taken there, and the table begins on the next page with its plain title. An empty row list keeps its current treatment: one table with just the header, moved to a new page only if the header does not fit.

The row taller than a page needs an explicit way out. Seventy lines give 297.8, which no page can hold. When nothing fits and the page is already blank, another page cannot help, so that single row is placed anyway and passes the floor. It will run into the stamp strip, which is ugly, but it shows the user exactly which text is too long. Splitting one row between pages would mean cutting every cell in step, and I do not think this case earns that.

Callers keep the same Build signature, but drawings whose panel table spans pages may change: rows move, numbers appear, titles differ and a page may be gained. The update scan compares a signature of a freshly built questionnaire with a stored one, so such sheets will probably be offered for refresh once. That is correct, as their content really is different. Questionnaires whose tables need no break give the same tables at the same places.

Tests should pin the row choice first: the five panels of three rows must give twelve, not fourteen; a thirty-row panel must give fourteen; and a cut that already falls between two panels must stay where it is. On whole drawings I would check that no continued part opens with an empty panel cell, that a table in three parts carries the three titles in order, that a sheet with a seventy-line cell completes with that row present once, and that a one-page questionnaire keeps its rows, titles and positions.

@@ -4,7 +4,9 @@
  * Breakable wrap each cell's text in advance. Build places the general table and the panel table
  * on pages set side by side in x. Build's closures share a cursor (page, x0, y, yMin): newPage
  * resets it and draws the frame, and addSections splits a table across pages, repeating its
- * header, when the row heights estimated by Lines would pass yMin.
+ * header, when the row heights estimated by Lines would pass yMin. TakeRows picks the rows of
+ * each part so that one panel stays on one page where it can, and LeadRow repeats the panel
+ * number where it cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// TitleH is the drop under the title and also the minimum header row height.
     /// </summary>
     private const double StampFirst = 40, StampNext = 15, TitleH = 14;
+    /// <summary>
+    /// The y at which a page begins, just under the top margin. Only a later page that is still
+    /// blank has its cursor here, because the first page also carries the title.
+    /// </summary>
+    private const double PageStart = -(Top + 4);
 
     /// <summary>Общая часть: показатели ТП и сводные надписи о системах и блоках.</summary>
     public static List<(string a, string b)> General(KtpSheetModel m, IReadOnlyList<KtpColumn> cols) {
@@ -131,7 +138,8 @@
         feeder != null && feeder.Unz ? "с ЗМУ" : ""
       };
       string dev = string.Join("; ", bits.Where(s => s.Length > 0));
-      // The panel number appears only on the first row of its group. Empty cells become a dash,
+      // The panel number appears only on the first row of its group; Build repeats it when a page
+      // break has to fall inside the group. Empty cells become a dash,
       // and each cell is wrapped to its own column width.
       return new[] {
         firstOfPanel ? c.Panel.ToString(CultureInfo.InvariantCulture) : "",
@@ -208,6 +216,51 @@
         n += lines;
       }
       return Math.Max(1, n);
+    }
+
+    /// <summary>Нижняя граница таблиц на листе; листы считаются с нуля.</summary>
+    private static double PageFloor(int page) {
+      // The stamp strip is taller on the first page: -250 there and -275 on every later page.
+      return -(PageH - Bottom - (page == 0 ? StampFirst : StampNext)) + 2;
+    }
+
+    /// <summary>Число строк для очередной части таблицы; группа по возможности не разрывается.</summary>
+    internal static int TakeRows(IReadOnlyList<double> heights, IReadOnlyList<int> groups, int start,
+                                 double head, double top, double floor) {
+      // Rows are first taken by height alone. head is the gap plus the header of the part.
+      int end = start;
+      double used = head;
+      while (end < heights.Count && top - (used + heights[end]) >= floor) {
+        used += heights[end];
+        end++;
+      }
+      // Nothing fits, everything fits, or the cut already falls between two groups.
+      if (end == start || end == heights.Count || groups[end] != groups[end - 1]) return end - start;
+      // The cut falls inside a group, so step back to the first row of that group in this part.
+      int first = end;
+      while (first > start && groups[first - 1] == groups[end]) first--;
+      double whole = head;
+      for (int i = first; i < heights.Count && groups[i] == groups[end]; i++) whole += heights[i];
+      // The group moves on whole if a blank later page can hold it. Otherwise it has to be split
+      // anyway, and the room left on this page is used.
+      return PageStart - whole >= PageFloor(1) ? first - start : end - start;
+    }
+
+    /// <summary>Первая строка части; при разрыве группы повторяет её обозначение.</summary>
+    private static string[] LeadRow(IReadOnlyList<string[]> rows, IReadOnlyList<int> groups, int idx) {
+      int lead = idx;
+      while (lead > 0 && groups[lead - 1] == groups[idx]) lead--;
+      if (lead == idx) return rows[idx];
+      // The row is copied, so the caller's list keeps its empty cell.
+      var row = (string[])rows[idx].Clone();
+      row[0] = rows[lead][0];
+      return row;
+    }
+
+    /// <summary>Заголовок части таблицы: начало, продолжение или окончание.</summary>
+    private static string PartTitle(string title, int part, bool last) {
+      if (part == 0) return title;
+      return title + (last ? " (окончание)" : " (продолжение)");
     }
 
     /// <summary>Компоновка таблицы по листам: заголовок, общая часть и панели.</summary>
@@ -231,8 +284,8 @@
           (x0 + Left, -Top), (x0 + PageW - Right, -Top),
           (x0 + PageW - Right, -(PageH - Bottom)), (x0 + Left, -(PageH - Bottom))});
         d.Wires.Add(frame); d.Wires.Add(border);
-        y = -(Top + 4);
-        yMin = -(PageH - Bottom - (page == 0 ? StampFirst : StampNext)) + 2;
+        y = PageStart;
+        yMin = PageFloor(page);
         // The title is drawn on the first page only. It is centred at Left + 92.5, the middle of
         // the 185-wide area.
         if (page == 0) {
@@ -254,30 +307,40 @@
         return 8 + (maxL - 1) * 4.2;
       };
       Action<string, string, IReadOnlyList<(string head, double w)>,
-             IReadOnlyList<string[]>, IReadOnlyCollection<int>> addSections =
-        (role, title, columns, rows, left) => {
+             IReadOnlyList<string[]>, IReadOnlyCollection<int>, IReadOnlyList<int>> addSections =
+        (role, title, columns, rows, left, groups) => {
           var widths = columns.Select(c => c.w).ToList();
           string[] heads = columns.Select(c => c.head).ToArray();
           double headH = Math.Max(TitleH, rowH(heads, widths));
+          // Every part opens with the gap and the header, so they count against each page.
+          double head = Gap + headH;
+          var heights = rows.Select(cells => rowH(cells, widths)).ToList();
+          // Without groups each row is a group of its own, and a page may begin at any of them.
+          IReadOnlyList<int> keys = groups ?? Enumerable.Range(0, rows.Count).ToList();
           int idx = 0, part = 0;
           // The part == 0 test makes even an empty row list produce one table holding just the
           // header.
           while (idx < rows.Count || part == 0) {
-            // This reserves the gap, the header and the next row. A new page is started first when
-            // they would cross yMin.
-            double need = Gap + headH + (idx < rows.Count ? rowH(rows[idx], widths) : 0);
-            if (y - need < yMin) newPage();
+            int take = TakeRows(heights, keys, idx, head, y, yMin);
+            // A new page is started first when no row can be taken here, or when the header of an
+            // empty table would cross yMin. On a blank page another one would not help.
+            bool fits = take > 0 || (rows.Count == 0 && y - head >= yMin);
+            if (!fits && y < PageStart) {
+              newPage();
+              take = TakeRows(heights, keys, idx, head, y, yMin);
+            }
+            // A row taller than a blank page is placed alone and passes yMin. Without this the
+            // loop would never get beyond it.
+            if (take == 0 && idx < rows.Count) take = 1;
             var t = new OneLineTable { Role = role + "." + part, X = x0 + Left, Y = y,
-              Title = part == 0 ? title : title + " (окончание)", HeadRows = 1 };
+              Title = PartTitle(title, part, idx + take == rows.Count), HeadRows = 1 };
             t.Widths.AddRange(widths);
             t.Left.AddRange(left);
             t.Rows.Add(heads);
-            double hUsed = Gap + headH;
-            // Rows are added while the running height, which starts at Gap + headH, stays above
-            // yMin.
-            while (idx < rows.Count && y - (hUsed + rowH(rows[idx], widths)) >= yMin) {
-              t.Rows.Add(rows[idx]);
-              hUsed += rowH(rows[idx], widths);
+            double hUsed = head;
+            for (int i = 0; i < take; i++) {
+              t.Rows.Add(i == 0 ? LeadRow(rows, keys, idx) : rows[idx]);
+              hUsed += heights[idx];
               idx++;
             }
             d.Tables.Add(t);
@@ -293,7 +356,8 @@
       addSections("gen", "ОБЩАЯ ЧАСТЬ",
         new[] { (head: "№", w: Gap), (head: "Параметр", w: 70.0),
                          (head: "Значение", w: 105.0) },
-        pairs.Select((p, i) => new[] { (i + 1).ToString(CultureInfo.InvariantCulture), p.a, p.b }).ToList(), new[] { 1, 2 });
+        pairs.Select((p, i) => new[] { (i + 1).ToString(CultureInfo.InvariantCulture), p.a, p.b }).ToList(), new[] { 1, 2 },
+        null);
       // панели
       var panelRows = new List<string[]>();
       // Starting prev at -1 makes the first column always open a group. After that, a group starts
@@ -304,7 +368,9 @@
         prev = c0.Panel;
       }
       addSections("pan", "ПАРАМЕТРЫ ЯЧЕЕК",
-        PanelColumns.Select(p => (head: p.name, w: p.w)).ToList(), panelRows, new[] { 2, 3 });
+        PanelColumns.Select(p => (head: p.name, w: p.w)).ToList(), panelRows, new[] { 2, 3 },
+        // Neighbouring rows with the same panel number form one group.
+        cols.Select(c => c.Panel).ToList());
       d.Notes.Add(string.Format("Лист {0} из {1}; панелей — {2}", page + 1, cols.Count, cols.Count == 0 ? 0 : cols.Max(c => c.Panel)));
       // The total width spans every page. For example, two pages give 220 + 210 = 430.
       d.Width = page * 220 + PageW;
